The troubleshooter tests never load an item that has more than one video. Every seeded video belongs to a single cause, and the only assertion that inspects a video expects exactly one. A provider that dropped the second video, or picked one language for the whole list, would still pass.

Please cover a cause that shares its videos with other causes, where one headline is translated into the requested language and the other is not. All linked videos should be expected, each with its own translated or fallback headline. Existing checks must stay as they are.

The fixture seeds two videos and two relation rows: video 10 goes to item 4 and video 11 to item 5. The comment above those rows says outright that the fan cause has exactly one video, and the assertion on loaded videos relies on it through `Assert.Single(item.YouTubeVideos)`. That pins the simple case well, but nothing in this data lets an item carry two videos, or lets a video be linked from two items. The relation table exists to allow both.

The translation side has the same gap. Only video 10 has a row in `YouTubeVideoLocales`, for "de", and it is only ever compared as the sole entry in a list. Fallback is therefore never needed for one video while its neighbour in the same list is translated. That mix is where a per-list decision and a per-video decision differ, and a list of one cannot tell them apart.

Take item 6 in German. Under the present rows it has no relation at all, so there is nothing to compare. Once it is linked to both videos, I expect "yt-fan=Lüfter reparieren|yt-other=Other". A provider that stopped after the first row would give only "yt-fan=Lüfter reparieren", and one that fell back for the whole list would give "yt-fan=Fix the fan|yt-other=Other". Both fail the comparison, while neither mistake would trouble an assertion that sees a single video.

I want the opposite mix too, so that the test does not depend on which of the two videos is translated. A French headline for video 11 does that: "fr" should give "yt-fan=Fix the fan|yt-other=Autre". French is a good choice because video 10 has no French row, so an item holding only that video still gets "Fix the fan" for "fr". English is the plain case, where neither locale row applies and both base headlines should come back.

Linking both videos to the fan cause would be the shortest route, but it would break the single-video assertion, and I don't want to loosen a check to make room for another. The motor cause, item 6, can take both links while items 4 and 5 keep exactly one each. The sharing then also shows that a video linked from two items appears once per item: a duplicate would show up as a repeated entry in the joined string. Two cases on the defrost cause, in German and French, assert video 11 on its own and confirm that the extra links don't leak back to it.

With four links, separate inserts for videos and relations get hard to follow, because the reader has to match ids across statements. The constructor already has a local `Item` function for seeding, so a matching `Video` function that inserts the row and then links it to each given item id fits the style. The stored values for videos 10 and 11 stay the same, including the zero times and the null description on the second. The locale rows stay as plain inserts, since there are only two and they are readable as they are.

The order of videos is not something I want to fix here. No column in the seeded video or relation inserts expresses a position, so the test sorts the joined entries before comparing. I also leave start and end times out of the new comparison: the existing assertion already checks 5 and 60 for video 10, and whether a stored zero should surface as zero is a separate question. Id plus headline is enough to catch a missing, repeated or wrongly translated video.

Two comments have to follow. The file header speaks only of German locale rows, which stops being true with the French headline, and the remark about which video belongs to which cause needs to mention the motor cause. The provider probably satisfies the new cases already, since it handles one video with and without a translation, but that still has to be checked by running them. If one fails, it points at a real defect in video loading, and the expectation should not be bent to suit it.

@@ -2,9 +2,9 @@
  * Tests the troubleshooter provider against a small SQLite database that each test instance builds
  * in its own temporary folder. The constructor creates the tables and seeds one tree of items: an
  * area, a symptom, three causes and an item whose parent row is missing. It also seeds German
- * locale rows, path relations and linked videos. The tests then check lookup by URL, existence
- * under a path filter, direct children, locale fallback and video loading. Dispose removes the
- * folder after each test.
+ * locale rows, one French video headline, path relations and linked videos, some of them shared
+ * between causes. The tests then check lookup by URL, existence under a path filter, direct
+ * children, locale fallback and video loading. Dispose removes the folder after each test.
  */
 using System;
 using System.IO;
@@ -61,6 +61,14 @@
                 void Item(int id, string url, string type, string title, int? area = null, int? symptom = null, string support = null) =>
                     db.Execute("INSERT INTO Items (Id, Url, Type, Title, Text, SystemAreaId, SymptomId, SupportUrl, IsGroup, SortOrder) VALUES (?, ?, ?, ?, ?, ?, ?, ?, 0, ?)",
                         id, url, type, title, title + " text", area, symptom, support, id);
+                // Seeds one video and links it to every given item, so that several items can share
+                // a video and one item can have several.
+                void Video(int id, string youTubeId, string headline, string description, int start, int end, params int[] itemIds)
+                {
+                    db.Execute("INSERT INTO YouTubeVideos VALUES (?, ?, ?, ?, ?, ?)", id, youTubeId, headline, description, start, end);
+                    foreach (var itemId in itemIds)
+                        db.Execute("INSERT INTO ItemYouTubeVideoRelations VALUES (?, ?)", itemId, id);
+                }
                 Item(1, "areas", "SystemAreas", "System areas");
                 Item(2, "areas/evaporator", "SystemArea", "Evaporator");
                 Item(3, Icing, "Symptom", "Icing", 2);
@@ -83,13 +91,14 @@
                 // The ItemExists and children cases filter on these two links.
                 db.Execute("INSERT INTO PthRelations VALUES (?, ?)", "pth/a", Icing + "/fan");
                 db.Execute("INSERT INTO PthRelations VALUES (?, ?)", "pth/b", Icing + "/defrost");
-                db.Execute("INSERT INTO YouTubeVideos VALUES (?, ?, ?, ?, ?, ?)", 10, "yt-fan", "Fix the fan", "Steps", 5, 60);
-                db.Execute("INSERT INTO YouTubeVideos VALUES (?, ?, ?, ?, ?, ?)", 11, "yt-other", "Other", null, 0, 0);
+                // Video 10 belongs to the fan cause and video 11 to the defrost cause, so each of
+                // these two has exactly one video. The motor cause (item 6) shares both.
+                Video(10, "yt-fan", "Fix the fan", "Steps", 5, 60, 4, 6);
+                Video(11, "yt-other", "Other", null, 0, 0, 5, 6);
+                // Each video is translated into a different language, so under "de" and "fr" the
+                // motor cause has one translated headline and one that falls back.
                 db.Execute("INSERT INTO YouTubeVideoLocales VALUES (?, ?, ?, ?)", 10, "de", "Lüfter reparieren", null);
-                // Video 10 belongs to the fan cause and video 11 to the defrost cause, so the fan
-                // cause has exactly one video.
-                db.Execute("INSERT INTO ItemYouTubeVideoRelations VALUES (?, ?)", 4, 10);
-                db.Execute("INSERT INTO ItemYouTubeVideoRelations VALUES (?, ?)", 5, 11);
+                db.Execute("INSERT INTO YouTubeVideoLocales VALUES (?, ?, ?, ?)", 11, "fr", "Autre", null);
             }
             provider = new RALNEZOTroubleshooterProvider(new DataProvider(file));
         }
@@ -167,5 +176,24 @@
             var v = Assert.Single(item.YouTubeVideos);
             Assert.Equal(("yt-fan", video, 5, 60), (v.YouTubeVideoId, v.Headline, v.StartTime, v.EndTime));
         }
+
+        /// <summary>
+        /// Every linked video is expected exactly once, and each headline is translated or falls
+        /// back on its own, whatever the other videos of the same item do.
+        /// </summary>
+        [Theory]
+        [InlineData("/fan/motor", "en", "yt-fan=Fix the fan|yt-other=Other")]
+        [InlineData("/fan/motor", "de", "yt-fan=Lüfter reparieren|yt-other=Other")]
+        [InlineData("/fan/motor", "fr", "yt-fan=Fix the fan|yt-other=Autre")]
+        [InlineData("/defrost", "de", "yt-other=Other")]
+        [InlineData("/defrost", "fr", "yt-other=Autre")]
+        public async Task GetItem_SharedVideos_ListsAllWithOwnHeadlineFallback(string cause, string culture, string expected)
+        {
+            var item = await provider.GetItem(Icing + cause, culture);
+
+            // Sorted, because the seeded data gives the videos no order of their own.
+            var videos = item.YouTubeVideos.Select(x => x.YouTubeVideoId + "=" + x.Headline).OrderBy(x => x);
+            Assert.Equal(expected, string.Join("|", videos));
+        }
     }
 }
